The four-port dictionary loading hook fills only S11, S21, S12 and S44, so a test that needs any other parameter, even S22, has no data to work with. A caller should get the raw and corrected lists for all sixteen four-port parameters from one load, with the existing eight entries unchanged, so that four-port corrections can be exercised on any port pair.

_nUnitLoadDict_4P builds an MTS4PData from the file and is meant to give a test a dictionary of raw and corrected lists. Its own comment says it covers S11, S21, S12 and S44 only. That set does not even complete one port pair: ports 1 and 2 lack S22, and S44 arrives without any transmission term that reaches port 4. The data set is already loaded at that point, so the other twelve parameters are simply never handed over.

I fill in the missing twelve in the same way S44 is handled now: the list from the file goes in under the R key, a new list built from it goes into tempcorrect, and that copy goes in under the C key. The copy matters, because a correction that writes into a C list must not disturb the raw values. I keep the present entries first and append the others after S44, row by row, so what the hook already does runs exactly as before. A small helper that adds both keys would be shorter, but it would either leave two styles in one method or mean rewriting the four entries that work. For a test hook I prefer the plain repeated form. This relies on the remaining properties of MTS4PData being the same list type as S44, which is probably so and which the compiler settles.

Take a test that passes an empty dictionary and then reads spdata["S22R"]. Today the dictionary ends with eight entries and the read throws KeyNotFoundException; afterwards it holds thirty-two entries and the read returns SA.S22. For spdata["S31C"] the result today is the same exception. Afterwards it is a separate list equal to S31R, so if the first raw point is 0.5+0i and a test sets S31C[0] to 0.25+0i, S31R[0] stays 0.5+0i.

The hook still does not clear the dictionary, and Dictionary.Add still throws on a key that is present, so a second call on the same dictionary fails at S11R as it does now. One thing does change for callers: a dictionary that already holds, say, S22R but none of the present eight keys loads today and will throw once S22 is reached, with the earlier entries already added. The same goes for a test that adds S22R itself after the load. I accept that, since the hook now owns those keys, and I would rather see the clash than overwrite a list silently. Clearing first would hide it and would also drop unrelated entries that a caller keeps there.

The summary comment has to change too, because it states the four-parameter limit. A test should load a four-port file whose parameters all differ, check for thirty-two keys, compare every R list with the matching property so that a swapped index such as S23 for S32 is caught, and confirm that each C list is equal to its R list but is a different object.

@@ -365,9 +365,10 @@
         
 
         /// <summary>
-        /// Adds raw and copied corrected lists for S11, S21, S12 and S44 only. The dictionary is
-        /// not cleared first, and Dictionary.Add throws on a key that is already present, so a
-        /// second call on the same dictionary fails at the first duplicate.
+        /// Adds raw and copied corrected lists for all sixteen four-port parameters, under keys
+        /// such as S31R and S31C. The dictionary is not cleared first, and Dictionary.Add throws on
+        /// a key that is already present, so a second call on the same dictionary fails at the
+        /// first duplicate.
         /// </summary>
         public void _nUnitLoadDict_4P(string SA_str, Dictionary<string, List<FloatComplex>> spdata)
         {
@@ -385,6 +386,42 @@
             spdata.Add("S44R", SA.S44);
             tempcorrect = new List<FloatComplex>(SA.S44);
             spdata.Add("S44C", tempcorrect);
+            spdata.Add("S13R", SA.S13);
+            tempcorrect = new List<FloatComplex>(SA.S13);
+            spdata.Add("S13C", tempcorrect);
+            spdata.Add("S14R", SA.S14);
+            tempcorrect = new List<FloatComplex>(SA.S14);
+            spdata.Add("S14C", tempcorrect);
+            spdata.Add("S22R", SA.S22);
+            tempcorrect = new List<FloatComplex>(SA.S22);
+            spdata.Add("S22C", tempcorrect);
+            spdata.Add("S23R", SA.S23);
+            tempcorrect = new List<FloatComplex>(SA.S23);
+            spdata.Add("S23C", tempcorrect);
+            spdata.Add("S24R", SA.S24);
+            tempcorrect = new List<FloatComplex>(SA.S24);
+            spdata.Add("S24C", tempcorrect);
+            spdata.Add("S31R", SA.S31);
+            tempcorrect = new List<FloatComplex>(SA.S31);
+            spdata.Add("S31C", tempcorrect);
+            spdata.Add("S32R", SA.S32);
+            tempcorrect = new List<FloatComplex>(SA.S32);
+            spdata.Add("S32C", tempcorrect);
+            spdata.Add("S33R", SA.S33);
+            tempcorrect = new List<FloatComplex>(SA.S33);
+            spdata.Add("S33C", tempcorrect);
+            spdata.Add("S34R", SA.S34);
+            tempcorrect = new List<FloatComplex>(SA.S34);
+            spdata.Add("S34C", tempcorrect);
+            spdata.Add("S41R", SA.S41);
+            tempcorrect = new List<FloatComplex>(SA.S41);
+            spdata.Add("S41C", tempcorrect);
+            spdata.Add("S42R", SA.S42);
+            tempcorrect = new List<FloatComplex>(SA.S42);
+            spdata.Add("S42C", tempcorrect);
+            spdata.Add("S43R", SA.S43);
+            tempcorrect = new List<FloatComplex>(SA.S43);
+            spdata.Add("S43C", tempcorrect);
         }
 
         public void _nUnitLoadFreq_2P(string SA_str, out List<double> freqlist)
